The text for a finished game gives the result, how it was decided and the margin, but never the score of each side, although the result object holds both. A counted game won by 6.5 points looks the same whether it ended 72.5 to 66 or 40 to 33.5, and a counted draw shows no numbers at all. Let a caller opt in to seeing both scores, in points, black first, in brackets after the margin. Only counted games with recorded scores should show them. Default text and the data exchanged with the server must not change.

The display text is built in ToString as the result type, the way the game was won, and a margin. The margin comes from value alone, and only when value is positive. blackValue and whiteValue never reach the returned string, even though they sit on the same object and travel over the same stream. Anyone who wants the actual count has to read the two fields and format them separately.

That is a real gap for a game of Go, because the margin says who won by how much but not what was counted. It is worst for a counted draw: value is 0, the positive check fails, and the text ends after the win mode with no figure whatsoever. The room code already joins the raw whiteValue and blackValue into its own strings, which suggests the pair is wanted, and there it appears as plain hundredths instead of points.

I make this an opt-in on the result object, a public field named showScores that starts as false. Most of the other settings here are plain public lower-case fields with an initial value, so it fits in. Putting it on the object rather than on a call matters because result text is probably often produced implicitly, by a list or a label that calls the parameterless ToString; a parameter would never reach those places. Leaving it off by default means every present caller keeps its exact string.

Adding the scores unconditionally would be simpler, but it would lengthen text in places that may have little room, and any code comparing or storing the string would see something new. Reusing shuMu as the switch is tempting since it is already a flag, but it is sent by Write and its own comment says ToString does not use it. It belongs to the result, whereas whether to show scores is a choice of the viewer, so mixing them would be wrong.

The scores only make sense when the game was decided by counting, so I tie them to GoGameWinMode.Compute. If a player runs out of time or gives up midway, any side scores lying on the object are at best an estimate, and printing them next to the result would suggest a count that did not decide anything. I deliberately do not look at resultType: a counted draw is precisely a case where the pair helps, so the rule has to depend on how the game was decided and not on who won.

A second condition covers counted results that carry no side scores. Both fields start at 0, so a result on which only value was filled in would otherwise show a meaningless "(0 : 0)". I therefore require at least one of them to be nonzero. One side at zero is still a legitimate score, so 1200 against 0 gives "(12 : 0) " and is not suppressed.

Take a counted black win with value 650, blackValue 7250 and whiteValue 6600, and call the two localized words B and C. Today the text is "B : C  6.5 ". With the option off it stays exactly that. With it on, it becomes "B : C  6.5 (72.5 : 66) ". For a counted draw with value 0 and 3600 on each side, the present text is "D : C  " with D as the word for a draw; with the option on it is "D : C  (36 : 36) ". The trailing space follows what the margin already does.

Black always comes first, whoever wins. I considered putting the winner first, but then the reader would have to work out the order from the result word, and a draw would have no order at all. I also leave out words for the two sides. That would need text resources for them, and whether LangStr offers suitable ones still has to be checked; a fixed order inside brackets needs no translation, and the comment on the field states it.

Converting hundredths to points is now needed for the margin, for both sides and for resultValue, which already does the same division and cast. I move it into one small helper, toPoints, and use it everywhere, so the margin and the scores cannot drift apart in how they are rounded or printed. The expression is the same division by 100.0 cast to float, so resultValue still returns 6.5 for a difference of 650, and the decimal separator of the scores follows the current culture just as the margin does.

I do not recompute the margin from the two sides when the option is on. The board's counting code sets value to the absolute difference of the two scores, so for counted games they should agree. Should a result ever arrive where they differ, the margin keeps its present meaning and the pair shows what was recorded, which is more honest than quietly replacing one with the other.

The stream needs particular care. Read and Write depend on a fixed order, and one extra bool would shift everything that follows for any peer that does not know about it. So the option is not sent, and a result coming out of Read starts with it off; the receiving side sets it if it wants the scores. That is easy to trip over for someone who expects the flag to survive a round trip, so I say it in the comments of both methods and in the header, where the count of six fields stays correct because it speaks of the result fields only.

Tests should pin the default text first, with side scores present and the option off, so nobody turns it on by accident. Then the counted win and the counted draw above with the option on, a timed-out game with nonzero scores that shows no brackets, and a counted game with both sides at 0 that shows none either. Expected decimals should be built under a fixed culture. A round trip through Write and Read ought to confirm that the option comes back as false while the six result fields survive.

@@ -1,8 +1,10 @@
 /*
  * Holds the outcome of one Go game: the result type, how the game was won, a score margin and each
  * side's score (all in hundredths), plus a shuMu flag. ToString turns the result into display text
- * through the LangStr text resources. Read and Write move the same six fields to and from the
- * server stream in one fixed order, so the two methods must stay in step.
+ * through the LangStr text resources; with showScores set it also gives both side scores of a
+ * counted game. Read and Write move the same six result fields to and from the server stream in
+ * one fixed order, so the two methods must stay in step. showScores is a local display choice and
+ * is never sent.
  */
 using System.Windows;
 using MyLang;
@@ -48,6 +50,17 @@
         /// Sent last by Write and read last by Read; ToString does not use it.
         /// </summary>
         public bool shuMu=false;
+
+        /// <summary>
+        /// 是否在文字中显示双方分数（黑方在前）
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so the text holds only the margin. When set, ToString adds the two side
+        /// scores in points after the margin, for games decided by counting. Read and Write do not
+        /// carry it.
+        /// </remarks>
+        public bool showScores = false;
+
         /// <summary>
         /// 文字资源
         /// </summary>
@@ -131,9 +144,15 @@
             // negative value adds nothing.
             if (value > 0)
             {
-                margin = (float)(value / 100.0) + " ";
-            }
-           return mode + " : " + win + "  "+margin;
+                margin = toPoints(value) + " ";
+            }
+            string scores = "";
+            // The side scores do not depend on the margin, so a counted draw shows them as well.
+            if (showScores && hasSideScores())
+            {
+                scores = sideScores();
+            }
+           return mode + " : " + win + "  "+margin+scores;
         }
 
         /// <summary>
@@ -145,7 +164,41 @@
             // The difference is taken from the two side scores, not from value; black 7250 and
             // white 6600 give 650, returned as 6.5.
             int g = System.Math.Abs(blackValue - whiteValue);
-            return (float)(g/100.0);
+            return toPoints(g);
+        }
+
+        /// <summary>
+        /// 是否有可显示的双方分数
+        /// </summary>
+        /// <returns></returns>
+        private bool hasSideScores()
+        {
+            // Scores left over from a game that was not decided by counting say nothing about its
+            // result.
+            if (winMode != GoGameWinMode.Compute)
+                return false;
+            // Both at zero means that no side scores were recorded.
+            return blackValue != 0 || whiteValue != 0;
+        }
+
+        /// <summary>
+        /// 双方分数的文字，黑方在前
+        /// </summary>
+        /// <returns></returns>
+        private string sideScores()
+        {
+            // Black 7250 and white 6600 give "(72.5 : 66) ".
+            return "(" + toPoints(blackValue) + " : " + toPoints(whiteValue) + ") ";
+        }
+
+        /// <summary>
+        /// 把以百分之一为单位的分数转成实际分数
+        /// </summary>
+        /// <param name="hundredths">以百分之一为单位的分数</param>
+        /// <returns></returns>
+        private static float toPoints(int hundredths)
+        {
+            return (float)(hundredths / 100.0);
         }
 
         /// <summary>
@@ -156,7 +209,8 @@
         public static GoGameResult Read(JServerReader jreader)
         {
             // The fields are read in the order Write sends them: three ints, then two sbytes cast
-            // to the enums, then a bool.
+            // to the enums, then a bool. showScores is not on the stream, so it keeps its default
+            // here and the caller sets it if the scores are to be shown.
             GoGameResult obj = new GoGameResult();
             obj.value = jreader.ReadInt();          //value
             obj.blackValue = jreader.ReadInt();     //blackValue
@@ -175,7 +229,8 @@
         public static void Write(JServerWriter w, GoGameResult data)
         {
             // Each write must match the read order in Read, or every field after a mismatch is
-            // parsed wrongly.
+            // parsed wrongly. showScores is left out on purpose: it is a local display choice and
+            // the server does not expect it.
             w.Write(data.value);            //value
             w.Write(data.blackValue);       //blackValue
             w.Write(data.whiteValue);       //WhiteValue
